The page host rewrites a page's file on every request, even when the markup is exactly what is already on disk. Helpers such as RunInPage rewrite Run.aspx with the same one-line page each time. Each rewrite makes ASP.NET throw away and recompile the page. After enough recompiles ASP.NET unloads the application domain. From then on the static host points at a dead domain, so every later test in the run fails for reasons that have nothing to do with the panelbar.

Unchanged pages should be left alone. If the hosted application is unloaded anyway, the next request should go to a fresh host on the same site folder instead of failing.

`Request` writes `markup` to `Path.Combine(Site, name)` whenever it is not null, then calls `_host.Process`. `RunInPage` goes through `Request` with the fixed text `<%@ Page Language="C#" Inherits="RadPanelbar.Tests.RunPage" %>`. So every test that runs code inside a page rewrites Run.aspx with the same bytes. The data binding and items tests do this at least three times, and probably more as tests are added.

A rewrite updates the file's timestamp, and ASP.NET's file change monitor sees it even when the content is identical. The compiled page is dropped and built again on the next request. ASP.NET also counts these recompiles. Past its limit (`numRecompilesBeforeAppRestart`, probably the default here) it shuts the application domain down. `_host` is a remoting proxy into that domain, created once in `Start`. Once the domain is gone, every call through it probably throws `AppDomainUnloadedException`, and nothing ever replaces `_host`. One unlucky point in the run then breaks every test after it, whatever it tests.

There are two parts to the fix, and they serve the same end. First, `Request` should write only when the file is missing or holds different text. I compare with `File.ReadAllText(path) != markup`. A page whose markup really changes is still written, because callers rely on getting the page they just described. Pages requested with `null` markup, such as the State.aspx postback, are untouched as before. Take RunInPage called three times in a row. Today that gives three writes and three compiles of Run.aspx. With the check it gives one write, and the later calls find `"<%@ Page ... %>"` already on disk and reuse the compiled page.

Second, the check lowers the recompile count but cannot rule out a shutdown. Tests may still rewrite a page under a reused name, and ASP.NET can unload for its own reasons. So I route every call to the host through one static helper. It tries `_host.Process`, and on `AppDomainUnloadedException` it makes a new host and repeats the call once. The new host runs on the same `_site` folder. The bin copies, Web.sitemap and written pages are all still on disk, so nothing has to be rebuilt. To avoid spelling out `ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", _site)` twice, I move it into a small factory that both `Start` and the helper call.

`Start` itself could be called again, but it picks a new Guid folder and copies the binaries again. The pages earlier tests wrote would then be missing, which breaks the postback tests that re-request a page with `null` markup. Retrying only once is deliberate. A domain that dies again straight away points to a real fault, and the exception should surface rather than loop.

`Process` stays as it is: an instance method on the remoted object, taking the same arguments, so nothing marshalled across domains changes. `Request` passes `""` as the query, which is what the optional parameter gave before. `RunInPage` passes its `type=...&method=...` query through the same helper. Its result check against `"OK"` is unchanged. Callers of `Request` get the same rendered text as before, since a page written once renders the same as one written again with identical content.

Some edge cases remain. A domain that is shutting down but not yet unloaded might still answer with an error page rather than throw. The retry does not cover that case, and the test would fail as it does today. Reading the file before writing costs one small read per request, which is negligible next to a page compile. The comparison is exact, so a change in whitespace alone still counts as a change and is written.

A test should call RunInPage several more times than the recompile limit within one run and expect each call to return "OK". It should also request a page name twice with different markup and check that the second response reflects the new markup, so that skipping unchanged writes never serves a stale page.

@@ -31,9 +31,15 @@
         {
             if (markup != null)
             {
-                File.WriteAllText(Path.Combine(Site, name), markup);
-            }
-            return _host.Process(name, postBody);
+                string path = Path.Combine(Site, name);
+                // An unchanged page keeps its compiled form: every rewrite costs a recompile, and
+                // ASP.NET unloads the application after enough of them.
+                if (!File.Exists(path) || File.ReadAllText(path) != markup)
+                {
+                    File.WriteAllText(path, markup);
+                }
+            }
+            return Send(name, postBody, "");
         }
 
         /// <summary>
@@ -68,7 +74,15 @@
     <siteMapNode url=""~/About.aspx"" title=""About"" />
   </siteMapNode>
 </siteMap>");
-            _host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", _site);
+            _host = CreateHost();
+        }
+
+        /// <summary>
+        /// A new application domain that runs the site folder.
+        /// </summary>
+        private static PageHost CreateHost()
+        {
+            return (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", _site);
         }
 
         /// <summary>
@@ -98,7 +112,7 @@
         public static void RunInPage(Type type, string method)
         {
             Request("Run.aspx", "<%@ Page Language=\"C#\" Inherits=\"RadPanelbar.Tests.RunPage\" %>");
-            string result = _host.Process("Run.aspx", null, "type=" + HttpUtility.UrlEncode(type.AssemblyQualifiedName) + "&method=" + method);
+            string result = Send("Run.aspx", null, "type=" + HttpUtility.UrlEncode(type.AssemblyQualifiedName) + "&method=" + method);
             Assert.True(result == "OK", result);
         }
 
@@ -107,6 +121,23 @@
             StringWriter writer = new StringWriter();
             HttpRuntime.ProcessRequest(postBody == null ? new SimpleWorkerRequest(page, query, writer) : new PostRequest(page, postBody, writer));
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Processes the request in the host; when ASP.NET has unloaded the host's domain, starts
+        /// a new one on the same site folder and tries once more.
+        /// </summary>
+        private static string Send(string page, string postBody, string query)
+        {
+            try
+            {
+                return _host.Process(page, postBody, query);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                _host = CreateHost();
+                return _host.Process(page, postBody, query);
+            }
         }
 
         /// <summary>
